CombinedCommentsControl reports how many comments and attachments its blocks hold in total, but not how that content is spread. A template cannot say "two of the blocks have something in them", and has to combine two totals to tell an untouched control from a used one.

Please expose two read-only, bindable properties: FilledBlocksCount, the number of blocks holding at least one filled comment or attachment, and IsAnyBlockFilled, which is true when that number is above zero. Both should stay current as blocks come, go or change. Existing totals and their defaults must not change.

The control publishes its summary through read-only dependency properties: a comment total, an attachment total, and a flag saying whether any block accepts new entries. The two totals are sums over the blocks, so they say how much content there is and nothing about where it sits. A summary line or a badge on the combined control often needs the second kind of answer, and there is nothing to bind to for it.

The gap is more than a convenience, because the answer cannot be worked out from what is published. Take three blocks where the first has 2 filled comments and 1 attachment, the second is empty, and the third has only 1 attachment. CommentsCount is 2 and AttachmentsCount is 2. Now take three blocks where the first has 2 filled comments and 2 attachments and the other two are empty. The totals are again 2 and 2, although two blocks are in use in one case and a single block in the other.

With the new properties the first arrangement gives a FilledBlocksCount of 2 and the second gives 1, while IsAnyBlockFilled is true in both. If every block is empty, the count is 0 and the flag is false. The flag could be rebuilt in a template from the two existing totals, but that takes a multi-binding and a converter for a plain yes-or-no question, so I publish it next to the count.

I have to settle what filled means. The comment total uses FilledCommentsCount, so a comment that does not count there should not make a block filled here either. Attachments are tracked separately, and I cannot assume that each one belongs to a filled comment. I therefore treat a block as filled when either number is above zero. A block with both still counts once, which is exactly why adding up two per-kind counts would be wrong.

That rule goes into a small static helper, so the definition stands in one place under a name. The counting method then has the same shape as its neighbours: start from the value for no content, go over Blocks if it is not null, and write through the private key. It writes both properties from one local number, so after each run the flag and the count agree with each other.

Keeping the values current is the part that needs care. A block can become filled or empty through either kind of content, so the recount has to follow both CommentsCountChanged and AttachmentsCountChanged. The existing handlers already attach to these events as parameterless methods, so a method of the same form fits without an adapter. IsAddNewAllowedChanged is irrelevant, since permission to add says nothing about what a block already holds.

I could instead call the recount from inside CountComments and CountAttachments, which would avoid two subscriptions. But AddBlock and RemoveBlock call both of those in a row, so each hook or unhook would count the filled blocks twice, and two methods with one clear duty each would gain a hidden second one. Separate subscriptions match how the class already ties a block event to the value that depends on it.

Every subscription added on hooking needs its counterpart on unhooking. If RemoveBlock left the new handlers in place, a detached block would keep a reference to the control and keep triggering recounts, and a block that is unhooked and hooked again would trigger one more recount each time. So the two detachments go beside the existing ones, and the recount is also called directly there, because removing a filled block changes the answer without that block raising anything.

An incremental counter is the other route: add one when a block fills, subtract one when it empties. It would need the previous state of each block, since the events carry no values, and it could drift if an event were missed. The totals are recomputed over all of Blocks after each add, and I follow that. Hooking n blocks recounts n times, which is the cost the class already accepts for its sums and is probably harmless for the handful of blocks such a control holds.

The defaults are 0 and false, which is right for a control that has never hooked a block. This differs from IsAnyBlockAddNewAllowed, which starts as true and keeps that until something is hooked. I leave that default alone, because templates may depend on it, and I say in the comment on the new flag that it starts as false. The description at the top of the file speaks of three read-only totals, so that wording has to change as well.

One detail of timing is worth knowing. When a block reports a change in its comments, the handler for the sum was attached first and so normally runs before the recount. A binding may briefly see the new CommentsCount with the old flag, and both are right once the event has finished. The three existing properties are already set one after another in the same way, so I see no reason to introduce batching for this.

A test should use the two arrangements above, because equal totals with different filled counts show that the property counts blocks and not items. It should then clear the only attachment of an otherwise empty block and expect the count to fall by one, remove a filled block and expect the same, and finally change that removed block and expect no reaction. Emptying the collection should end at 0 and false. The existing totals should be asserted alongside, to pin down that they keep their values.

@@ -4,7 +4,8 @@
  * ObservableCollectionWatcher follows whichever collection Blocks currently holds and reports two
  * kinds of change: a swap of that collection, and items added, removed or reset inside it. Both
  * paths end in AddBlock and RemoveBlock, which keep _hookedBlocks in step with the subscriptions
- * and then recompute the three read-only totals from the current Blocks.
+ * and then recompute the read-only totals, the filled-block count and the two flags from the
+ * current Blocks.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +48,22 @@
             nameof(AttachmentsCount), typeof (int), typeof (CombinedCommentsControl), new UIPropertyMetadata(0));
         public static readonly DependencyProperty AttachmentsCountProperty = AttachmentsCountPropertyKey.DependencyProperty;
         /// <summary>
+        /// Counts blocks, not items: a block holding both comments and attachments counts once, so
+        /// this value cannot be derived from the two totals above.
+        /// </summary>
+        private static readonly DependencyPropertyKey FilledBlocksCountPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(FilledBlocksCount), typeof (int), typeof (CombinedCommentsControl), new UIPropertyMetadata(0));
+        public static readonly DependencyProperty FilledBlocksCountProperty =
+            FilledBlocksCountPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Always written together with FilledBlocksCount; starts as false, which is also right for
+        /// a control that never hooked a block.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsAnyBlockFilledPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsAnyBlockFilled), typeof (bool), typeof (CombinedCommentsControl), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsAnyBlockFilledProperty =
+            IsAnyBlockFilledPropertyKey.DependencyProperty;
+        /// <summary>
         /// Starts as true and is recalculated only when a block is hooked, unhooked or reports a
         /// change, so a control that never hooked a block keeps this default.
         /// </summary>
@@ -95,6 +112,20 @@
         public int AttachmentsCount
         {
             get { return (int)GetValue(AttachmentsCountProperty); }
+        }
+        /// <summary>
+        /// Number of blocks that hold at least one filled comment or attachment.
+        /// </summary>
+        public int FilledBlocksCount
+        {
+            get { return (int) GetValue(FilledBlocksCountProperty); }
+        }
+        /// <summary>
+        /// True when at least one block holds a filled comment or an attachment.
+        /// </summary>
+        public bool IsAnyBlockFilled
+        {
+            get { return (bool) GetValue(IsAnyBlockFilledProperty); }
         }
         public bool IsAnyBlockAddNewAllowed
         {
@@ -235,11 +266,15 @@
             item.CommentsCountChanged += CountComments;
             item.AttachmentsCountChanged += CountAttachments;
             item.IsAddNewAllowedChanged += CalculateAddNew;
+            // Either kind of content can fill or empty a block, so both events trigger a recount.
+            item.CommentsCountChanged += CountFilledBlocks;
+            item.AttachmentsCountChanged += CountFilledBlocks;
 
             // Totals are recomputed over all of Blocks after each add, so hooking n blocks
             // recomputes n times; blocks with filled counts 2 and 3 leave CommentsCount at 5.
             CountComments();
             CountAttachments();
+            CountFilledBlocks();
             CalculateAddNew();
         }
         private void RemoveBlock(CommentsBlock item)
@@ -250,10 +285,13 @@
             item.CommentsCountChanged -= CountComments;
             item.AttachmentsCountChanged -= CountAttachments;
             item.IsAddNewAllowedChanged -= CalculateAddNew;
+            item.CommentsCountChanged -= CountFilledBlocks;
+            item.AttachmentsCountChanged -= CountFilledBlocks;
 
             // All totals are recalculated over the remaining blocks.
             CountComments();
             CountAttachments();
+            CountFilledBlocks();
             CalculateAddNew();
         }
         
@@ -280,6 +318,30 @@
             }
 
             SetValue(AttachmentsCountPropertyKey, attachmentsCount);
+        }
+
+        /// <summary>
+        /// Sets the count and the flag from one pass over Blocks; an empty or null Blocks gives 0
+        /// and false.
+        /// </summary>
+        private void CountFilledBlocks()
+        {
+            int filledBlocksCount = 0;
+            if (Blocks != null)
+            {
+                filledBlocksCount = Blocks.Count(b => IsBlockFilled(b));
+            }
+
+            SetValue(FilledBlocksCountPropertyKey, filledBlocksCount);
+            SetValue(IsAnyBlockFilledPropertyKey, filledBlocksCount > 0);
+        }
+
+        /// <summary>
+        /// A block with only attachments is filled too, even if it has no filled comment.
+        /// </summary>
+        private static bool IsBlockFilled(CommentsBlock block)
+        {
+            return block.FilledCommentsCount > 0 || block.AttachmentsCount > 0;
         }
         
         /// <summary>
